The managed-objects dialog can only be filled at the moment it is shown. Once it is open modally, the owner cannot update the rows. A context-menu action such as removing an interceptor leaves the removed object listed until the dialog is closed and opened again. The owner needs to be able to replace the rows while the dialog stays open, under the name RefreshManagedObjects. The dialog should also offer a Refresh button that asks the owner for current data. The title should show how many objects are listed, so the user can see that the list has changed.

Today the dialog loads its rows in exactly one place. ShowDialog(IEnumerator) hands the enumerator to mlvManagedObjects.RefreshManagedObjects and then calls the parameterless ShowDialog. The list control is a private field, so nothing outside the form can reach it. While the dialog runs modally, the owner has no way to change what is listed. Calling ShowDialog(enumerator) again from a context-menu handler is no option either, because it would try to show a form that is already visible. The interceptors dialog attaches a popup whose handlers act on SelectedItems, including removal. After such an action the list is stale until the user closes the dialog and reopens it.

What I want is a public way to replace the rows of an open dialog. I will call it RefreshManagedObjects, after the control method it wraps, because callers will use it by that name. ShowDialog(IEnumerator) should go through the same method, so both paths behave alike. The public signature of ShowDialog and its return value stay as they are. The interceptors dialog keeps constructing the form with its context menu, reading SelectedItems and calling ShowDialog(enmInterceptors), and all of that still compiles and works.

I also considered making the dialog refresh itself by keeping the enumerator it was given and calling Reset on it. The code argues against that. An IEnumerator is a one-pass cursor, and many collection enumerators refuse Reset once the underlying collection has changed. A change to the collection is exactly the situation in which a refresh is wanted. The dialog does not own the data and cannot produce a fresh enumerator. So the Refresh button only raises a new RefreshRequested event. The owner, who does know the collection, responds by calling RefreshManagedObjects with a new enumerator. The handler copies the delegate into a local before invoking it, in the usual way.

If nobody subscribes, clicking Refresh would do nothing, which is worse than a disabled button. I override OnLoad so that btnRefresh.Enabled is set from whether RefreshRequested has a subscriber, and then call base.OnLoad. In the present program the interceptors dialog does not subscribe. It will therefore show a disabled Refresh button next to OK until it chooses to subscribe. That is a visible difference, and I accept it because the button is otherwise meaningless. A subscriber added after the form has loaded will not enable the button. I treat that as an edge case a caller avoids by subscribing before showing the form.

For the count in the title, I need the number of objects. The enumerator gives no count and can be walked only once. The method therefore copies the objects into an ArrayList, using System.Collections, which the file already imports. It then passes alManagedObjects.GetEnumerator() to the list control. The control receives the same objects in the same order as before, starting from wherever the caller's enumerator stood. The copy costs one extra pass over the objects, which is cheap for a list that a person scrolls through.

I keep a null enumerator out of this path. I do not know whether the list control accepts null, and I should not change that behaviour. A null argument is therefore handed straight to the control, as it is today, and the title is left untouched. Only a non-null enumerator is copied and counted.

The title needs care because the owner may rename the form after constructing it. If I captured "Managed Objects" once in the constructor, a later refresh would overwrite a caller's own title. I keep two strings instead. strBaseTitle is the title without a count, and strCountedTitle is the last title the dialog set itself. Before setting a new counted title, the method compares Text with strCountedTitle. If they differ, someone else changed the title, and the current Text becomes the new base. On the first call strCountedTitle is null, so the base is taken from Text, which the designer sets to "Managed Objects".

As an example, take an enumerator over three interceptors. Under the present lines the list shows three rows and the title reads "Managed Objects". Under the new lines it shows the same three rows and the title reads "Managed Objects (3)". Now suppose the owner removes one through the context menu and then calls RefreshManagedObjects with an enumerator over the two remaining objects. Today this is not possible at all. With the new method the rows drop to two, and the title becomes "Managed Objects (2)" rather than "Managed Objects (3) (2)". Text still equals strCountedTitle, so the base is kept. An empty enumerator gives "Managed Objects (0)" and an empty list.

The layout has to make room for the new button. btnOK now spans from x 16 with width 264, anchored bottom, left and right. I split that band into two buttons of width 128. Refresh sits at (16, 189) anchored bottom-left, and OK sits at (152, 189) anchored bottom-right, which leaves a gap of 8 and keeps the right edge at 280 as before. OK keeps TabIndex 1 and AcceptButton, and Refresh gets TabIndex 2, so Enter still confirms and the initial focus order stays as it was. The border style is FixedToolWindow, so the anchors matter little, but I keep them consistent with the rest of the designer code.

Several other parts follow from this. btnRefresh needs a field, creation in InitializeComponent, a designer block with its Click wiring, and an entry in Controls.AddRange. The header comment has to describe in-place refresh, the event and the counted title. The comment in ShowDialog should say that the count is updated together with the rows. SelectedItems still forwards to the list control. After a reload the previous selection probably disappears along with the old rows, which is the right outcome when the selected object has been removed.

A test should pin down several cases. ShowDialog with a three-element enumerator lists three rows with the title "Managed Objects (3)". A second RefreshManagedObjects call replaces the rows instead of appending to them, and sets the count to the new number without stacking suffixes. If the owner sets Text to "Interceptors" and then refreshes with two objects, the title reads "Interceptors (2)". A null enumerator reaches the control unchanged and leaves the title alone. The Refresh button is disabled with no subscriber and enabled with one. Clicking it raises RefreshRequested exactly once, with the dialog as sender.

One thing still to check is that ManagedObjectListViewControl.RefreshManagedObjects clears its rows before filling them. The existing ShowDialog comment already relies on that, so repeated calls on an open dialog should behave the same way.

@@ -2,7 +2,9 @@
  * Modal form that shows a ManagedObjectListViewControl and an OK button. The context menu given at
  * construction is attached to the inner list, and SelectedItems exposes that list's selection so
  * menu handlers can act on it. ShowDialog with an enumerator reloads the rows and then shows the
- * form.
+ * form. While the form is open, RefreshManagedObjects replaces the rows in place, and the Refresh
+ * button raises RefreshRequested so the owner can supply a fresh enumerator. The title carries
+ * the number of listed objects.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,19 @@
 	{
         private ManagedObjectListViewControl mlvManagedObjects;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRefresh;
+
+		// Title without the object count, and the last title this dialog set itself. When the
+		// current Text differs from the latter, the owner has renamed the form and its text
+		// becomes the new base.
+		private string strBaseTitle = null;
+		private string strCountedTitle = null;
+
+		/// <summary>
+		/// Raised when the Refresh button is clicked. The handler is expected to call
+		/// RefreshManagedObjects with a fresh enumerator.
+		/// </summary>
+		public event EventHandler RefreshRequested;
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,11 +68,65 @@
 
 		///////////////////////////////////////////////////////////////////////////////////
 
+		private void btnRefresh_Click(Object objSource, EventArgs eaArgs)
+		{
+			EventHandler ehRefreshRequested = RefreshRequested;
+
+			if (ehRefreshRequested != null)
+			{
+				ehRefreshRequested(this, EventArgs.Empty);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+
+		protected override void OnLoad(EventArgs eaArgs)
+		{
+			// Without a subscriber there is nobody to supply fresh objects, so the button
+			// stays disabled rather than doing nothing when clicked.
+			btnRefresh.Enabled = RefreshRequested != null;
+
+			base.OnLoad(eaArgs);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+
+		public void RefreshManagedObjects(System.Collections.IEnumerator enmManagedObjects)
+		{
+			if (enmManagedObjects == null)
+			{
+				// Handed on unchanged, so the list control treats it as it always has.
+				mlvManagedObjects.RefreshManagedObjects(enmManagedObjects);
+				return;
+			}
+
+			// The enumerator can be walked only once, so the objects are copied to count them
+			// and then handed to the list from the copy.
+			ArrayList alManagedObjects = new ArrayList();
+
+			while (enmManagedObjects.MoveNext())
+			{
+				alManagedObjects.Add(enmManagedObjects.Current);
+			}
+
+			mlvManagedObjects.RefreshManagedObjects(alManagedObjects.GetEnumerator());
+
+			if (Text != strCountedTitle)
+			{
+				strBaseTitle = Text;
+			}
+
+			strCountedTitle = strBaseTitle + " (" + alManagedObjects.Count + ")";
+			Text = strCountedTitle;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+
 		public DialogResult ShowDialog(System.Collections.IEnumerator enmManagedObjects)
 		{
             // The rows are replaced before the form is shown, so each showing lists only the given
-            // enumerator's objects.
-            mlvManagedObjects.RefreshManagedObjects(enmManagedObjects);
+            // enumerator's objects. The title count is updated along with them.
+            RefreshManagedObjects(enmManagedObjects);
 			
 			return ShowDialog();
 		}
@@ -83,6 +152,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ManagedObjectListViewDialog));
             this.mlvManagedObjects = new ManagedObjectListViewControl();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mlvManagedObjects
@@ -97,14 +167,23 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
-			this.btnOK.Location = new System.Drawing.Point(16, 189);
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOK.Location = new System.Drawing.Point(152, 189);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(264, 23);
+			this.btnOK.Size = new System.Drawing.Size(128, 23);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRefresh.Location = new System.Drawing.Point(16, 189);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(128, 23);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// ManagedObjectListViewDialog
 			// 
@@ -112,6 +191,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 221);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnRefresh,
 																		  this.btnOK,
 																		  this.mlvManagedObjects});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
